The receiver's "Bilgileri kopyala" button puts a ready-made text on the clipboard with the heading, a "Kimlik:" line and a "Parola:" line. On the send tab, though, that text cannot be used directly. Pasting it into the id box probably leaves only the heading line there. The sender then has to pick the id and the password out by hand and type or paste them into two separate boxes.

Pasting the copied text into either box on the send tab should fill in both the recipient id and the password. Any other clipboard text should still paste as it does today.

Today the receive tab builds its clipboard text inline. It writes "Welmetia Dosya Gönder", a newline, "Kimlik: " followed by the id grouped by FormatId, another newline, and "Parola: " followed by the password. The send tab has two borderless single-line text boxes, _toId and _toPass, and nothing in the send code reads the clipboard or knows about that format. The two halves of the feature speak different languages: one side hands out a three-line block, and the other side expects two values typed separately.

If a user pastes that block into _toId, a single-line edit control probably keeps only the first line, so the box shows "Welmetia Dosya Gönder". SendAsync then strips whitespace, leaving the id "WelmetiaDosyaGönder" with an empty password. That stops at the "Alıcının kimliğini ve parolasını girin." check. With the new behaviour, pasting "Welmetia Dosya Gönder\nKimlik: 123 456 789\nParola: abcd2345" into either box sets _toId to "123456789" and _toPass to "abcd2345". The status line confirms it in the accent colour.

I catch the paste in KeyDown on both fields, for Ctrl+V and Shift+Insert, and read the clipboard text myself. The handler only takes over when the text carries both labelled lines with non-empty values. Otherwise it returns without touching e, so the normal paste goes ahead unchanged. An ordinary id or password on the clipboard therefore behaves exactly as before. The context-menu paste is not covered by this. Overriding WndProc for WM_PASTE would need a TextBox subclass, and that is much more than this small convenience warrants. A separate "paste" button would need room in a send tab whose layout is already tightly packed.

The labels must match between the copy side and the paste side, so I move "Kimlik:" and "Parola:" into two private constants. The copy handler builds its text from them. It concatenates each label with a single space, so the clipboard output stays character for character the same: "Kimlik: " plus the grouped id and "Parola: " plus the password. The parser matches the same constants, so the two sides cannot drift apart if a label is reworded later.

The parser splits on '\n' and trims each line, which also removes a trailing '\r' when the text passed through something that uses CRLF. It matches the labels case-insensitively. For the id it drops every whitespace character, the same rule SendAsync applies, so the grouped form "123 456 789" becomes "123456789". The password is only trimmed. If a label appears twice, the later line wins. The heading line is ignored, so text copied without it still works.

A few edge cases need care. SetSending makes both fields ReadOnly while a send runs. A paste in that state must not swap the recipient under a running transfer, so the handler returns early when _toId.ReadOnly is set. Clipboard.GetText can throw when another process holds the clipboard open. I catch that and fall back to the normal paste rather than surfacing an error. When the paste is taken over, e.SuppressKeyPress and e.Handled stop the control from also inserting the raw text. I also move the caret to the end of the password box.

The info card on the send tab tells the sender that the recipient will say the id and password. I reword it to also mention that copied text can be pasted here. I keep it to four short lines so it still fits the 98-pixel card at 8.75 points.

A test should pin down the static parser. The exact text the copy button produces should give the ungrouped id and the password. CRLF line endings and lowercase labels should parse the same way. Text missing either line, or with an empty value after a label, should give false. A bare nine-digit id should also give false, so it keeps pasting normally. A round trip through the copy format built from the shared constants would guard against the two sides diverging.

@@ -24,6 +24,13 @@
     private const string GlyphDownload = "\uE896";
 
     /// <summary>
+    /// Line labels of the text the "Bilgileri kopyala" button puts on the clipboard; the send tab
+    /// recognises the same labels when that text is pasted into the id or password field.
+    /// </summary>
+    private const string CredIdLabel = "Kimlik:";
+    private const string CredPassLabel = "Parola:";
+
+    /// <summary>
     /// The constructor adds the send page first and the receive page second, so Select(0) opens the
     /// send tab.
     /// </summary>
@@ -132,7 +139,7 @@
         // Explains where the recipient finds the id and password to type into the two fields on
         // the left.
         page.Controls.Add(DarkUi.InfoCard(new Rectangle(474, 16, 230, 98),
-            "Alıcı, Welmetia'te Dosya Gönder →\n\"Dosya al\" sekmesini açar ve\nsize kimlik ile parolasını söyler.", 8.75f));
+            "Alıcı, Welmetia'te Dosya Gönder →\n\"Dosya al\" sekmesini açar ve kimlik\nile parolasını söyler. Kopyaladığı\nmetni buraya yapıştırabilirsiniz.", 8.75f));
 
         var addBtn = new PillButton { Text = "Dosya ekle…", Glyph = "\uE710", Bounds = new Rectangle(16, 128, 170, 40) };
         var removeBtn = new PillButton { Text = "Kaldır", Glyph = "\uE74D", Bounds = new Rectangle(196, 128, 130, 40) };
@@ -177,7 +184,45 @@
 
         // The same button starts a send or, while _sendCts is set, cancels the running one.
         _sendBtn.Click += async (_, _) => { if (_sendCts is not null) _sendCts.Cancel(); else await SendAsync(); };
+        // Ctrl+V or Shift+Insert in either field fills both when the clipboard holds the text
+        // copied on the receiving side; any other clipboard text is pasted normally.
+        _toId.KeyDown += OnCredentialFieldKeyDown;
+        _toPass.KeyDown += OnCredentialFieldKeyDown;
         UpdateSendSummary();
+    }
+
+    private void OnCredentialFieldKeyDown(object? sender, KeyEventArgs e)
+    {
+        bool paste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+        // While a send runs the fields are read-only, so the recipient in use cannot be replaced.
+        if (!paste || _toId.ReadOnly) return;
+        string text;
+        try { text = Clipboard.ContainsText() ? Clipboard.GetText() : ""; } catch { return; }
+        if (!TryParseCredentials(text, out var id, out var pass)) return;
+        _toId.Text = id;
+        _toPass.Text = pass;
+        _toPass.SelectionStart = _toPass.TextLength;
+        SendStatus("Alıcının kimliği ve parolası panodan alındı.", UiKit.AccentCyan);
+        e.SuppressKeyPress = true;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Reads the "Kimlik:" and "Parola:" lines of the copied credentials text; whitespace is
+    /// removed from the id as in SendAsync, and both values must be non-empty.
+    /// </summary>
+    internal static bool TryParseCredentials(string text, out string id, out string pass)
+    {
+        id = ""; pass = "";
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith(CredIdLabel, StringComparison.OrdinalIgnoreCase))
+                id = new string(line[CredIdLabel.Length..].Where(c => !char.IsWhiteSpace(c)).ToArray());
+            else if (line.StartsWith(CredPassLabel, StringComparison.OrdinalIgnoreCase))
+                pass = line[CredPassLabel.Length..].Trim();
+        }
+        return id.Length > 0 && pass.Length > 0;
     }
 
     /// <summary>
@@ -447,7 +492,7 @@
             if (_recvId.Length == 0) return;
             // Copies the id in its grouped 3-3-3 form together with the password; a failure shows
             // the error text from ClipboardSafe or a default message.
-            if (ClipboardSafe.TrySetText("Welmetia Dosya Gönder\nKimlik: " + FormatId(_recvId) + "\nParola: " + _recvPass, out var err))
+            if (ClipboardSafe.TrySetText("Welmetia Dosya Gönder\n" + CredIdLabel + " " + FormatId(_recvId) + "\n" + CredPassLabel + " " + _recvPass, out var err))
                 RecvStatus("Kimlik ve parola panoya kopyalandı.", UiKit.AccentCyan);
             else RecvStatus(err ?? "Panoya kopyalanamadı.", DarkUi.Red);
         };
